The start-up loading bar gives no honest sign of progress. While the game waits for the network it fills only during the first few seconds, to about 0.17, and then stands still for up to 25 more seconds. If the wait times out, it never reaches the halfway mark. During the reference download, which can take over 20 seconds, it does not move at all until the references are in.

The bar should keep advancing through every start-up wait and never move backwards. Each phase should end at a predictable point whether it succeeds or times out, so players can see that the game has not hung.

At start-up the loader bar is driven from three places. Start resets it to 0. WaitForReadyToPlay fills it while it polls NetworkService.ReadyToPlay, then sets it to 0.5 when readiness arrives. OnReferencesLoaded sets it to 0.8. After that, LoadingController pushes it to 0.95. Everything between those fixed points is either frozen or missing.

In WaitForReadyToPlay the loop polls every 0.2 seconds for up to 30 seconds. It writes the fill only while `timeout > 27` or `timeout > 25`. The two branches run the identical statement, `1f - timeout / initialTimeOut`, so together they cover the first five seconds. The top value is about 1 - 25/30, roughly 0.17. For the remaining 25 seconds of the wait nothing moves the bar.

The 0.5 write is also inside the `if (NetworkService.ReadyToPlay)` branch only. On the timeout path the bar stays near 0.17 and goes straight into reference loading.

LoadReferencesCoroutine is where the longest waits are. There is a 3-second poll while RefLoadStatus is LoadingRefsInfo. Then comes a 20-second poll until the file is written or the load fails. In the RefsFileLoaded case a further 20-second, frame-based wait follows. None of these loops touches the bar. A player on a slow connection can stare at a motionless bar for more than 40 seconds, which looks exactly like a hang. The same happens at 0.5, or at 0.17 after a network timeout.

I want each wait to own a slice of the bar: readiness from 0 to 0.5, version info from 0.5 to 0.6, the file download from 0.6 to 0.75, and the final written check from 0.75 up to 0.8. The 0.8 end is the value OnReferencesLoaded already uses. The 0.5 is the value the ready branch already uses, so the outer landmarks stay where they are, and LoadingController's 0.95 still comes after them.

Inside a slice, progress is the share of the wait's timeout that has passed. No loop knows how much real work is left; the status polling only reports stages. So elapsed time against the timeout is the only measure available.

A plain linear mapping would crawl on the short 3-second stage and look stalled on the long ones. I use an ease-out curve instead: the fill is from + (to - from) × (1 - (1 - f)²), where f is the elapsed fraction. It moves visibly at first, slows down, and reaches the slice end only when the timeout is used up.

Each wait therefore keeps moving without overshooting the next stage. When a stage finishes early, the code sets the slice end explicitly, so the jump to the next stage is never backwards.

To guarantee the bar never goes back, every start-up write goes through one method. That method clamps the value to 0..1 and remembers the highest fill set so far in a private field, ignoring anything lower. A second method turns from, to, elapsed time and total time into the eased value and passes it to the first.

This matters in a few places. OnReferencesLoaded is public and ends at 0.8 whatever path led to it. If some path skips a stage, the explicit stage ends could otherwise overlap. With the guard, a late or repeated call cannot make the bar jump back.

Start's reset to 0 also goes through this method. Because the remembered value is 0 at that point, the reset still takes effect.

The scene-loading bar in Update writes through LoadingBar.SetFillAmount on its own. It has nothing to do with start-up, so it stays outside this mechanism.

WaitForReadyToPlay loses its duplicated threshold branches. The loop now decrements the timeout and then reports the elapsed share of the 30 seconds. After the loop, the slice end of 0.5 is set unconditionally, and only then does the method branch on readiness to log and call LoadReferences.

The visible behaviour change on timeout is intended: the bar now also reaches 0.5 there, instead of staying at about 0.17. Both branches still call LoadReferences exactly as before, and the log messages stay the same.

In LoadReferencesCoroutine the three loops keep their conditions, their 0.5-second or per-frame step, their timeouts and their log lines. Each gains a local copy of its initial timeout and a progress report after the decrement. After the version-info loop the stage end of 0.6 is set. After the file-wait loop the stage end of 0.75 is set, whatever status it ended on: the download stage is over in every case, and the following branches decide what is loaded.

The frame-based loop uses Time.deltaTime against its own 20 seconds. Its slice runs toward 0.8 and is finished by OnReferencesLoaded. The PlayerPrefs handling, the Abort assignment and the choice between dev-mode and local references stay exactly as they are.

Some concrete values make the difference clear. Suppose the network is ready after 10 seconds. Today the bar rises to about 0.17 by the fifth second, holds there, then jumps to 0.5. With the curve, at 10 seconds the fraction is 1/3 and the eased value is 1 - (2/3)² ≈ 0.56, so the bar stands at about 0.28 before moving to 0.5. After 1 second it is about 0.03, close to today's value, and after 15 seconds about 0.38. The comment on the method gets these numbers in place of the old ones, since the claim that the bar fills only during the first 5 seconds is no longer true.

For the reference download, suppose the file-wait loop has run for 10 of its 20 seconds. Today the bar reads whatever the previous stage left, typically 0.5. Now it reads 0.6 + 0.15 × 0.75 ≈ 0.71.

There are edge cases in the arithmetic. A zero total must not divide, so a non-positive total counts as finished. The float timeouts drift slightly under repeated subtraction of 0.2 or 0.5, so the fraction is clamped to 0..1. When readiness is already true before the first poll, as in the sign-up path, the loop never runs and the bar goes straight to 0.5, as it did before.

When the user is not logged in, the coroutine goes directly to OnReferencesLoaded, and the bar moves from 0.5 to 0.8, as today.

A test should pin down four things. The fill sequence seen by the loader screen during a start-up never decreases. A readiness timeout still ends at 0.5. A reference load that fails after the full 20 seconds leaves the bar at 0.75 before OnReferencesLoaded sets 0.8. A status stuck at LoadingRefsInfo advances the bar between 0.5 and 0.6 across the six polls. Callers elsewhere, such as LoadingController's 0.95 write, are untouched because they talk to the loader screen directly.

@@ -71,6 +71,21 @@
     public RefLoadStatus RefLoadStatus = RefLoadStatus.None;
 
     /// <summary>
+    /// Stage ends of the loader bar during app initialization: waiting for the network, fetching
+    /// reference version info, waiting for the reference file, and references loaded.
+    /// </summary>
+    private const float ReadyToPlayProgressEnd = 0.5f;
+    private const float RefsInfoProgressEnd = 0.6f;
+    private const float RefsFileProgressEnd = 0.75f;
+    private const float ReferencesLoadedProgress = 0.8f;
+
+    /// <summary>
+    /// Highest fill the loader bar has reached during app initialization; lower values are ignored,
+    /// so the bar never moves backwards.
+    /// </summary>
+    private float _initProgress;
+
+    /// <summary>
     /// Each service exists before the next step reads it: the loader bar is reset right after
     /// DisplayManager is initialized, and user data is read only after NetworkService.Initialize.
     /// </summary>
@@ -82,7 +97,7 @@
 
       DisplayManager = gameObject.AddComponent<DisplayManager>();
       DisplayManager.Initialize(this);
-      DisplayManager.LoaderScreen.SetProgressBarFillAmount(0);
+      SetInitProgress(0f);
 
       NetworkService = GetComponent<ParseRestApi>();
       NetworkService.Initialize(this);
@@ -114,9 +129,11 @@
 
     #region App Initialization
     /// <summary>
-    /// Polls every 0.2 seconds for up to 30 seconds and fills the bar only during the first 5
-    /// seconds: after 1 second the fill is 1 - 29/30 ≈ 0.03, with a top of about 0.17. References
-    /// are loaded whether readiness arrived or the wait timed out.
+    /// Polls every 0.2 seconds for up to 30 seconds and moves the bar through the first stage,
+    /// 0 to ReadyToPlayProgressEnd, for the whole wait: the fill grows quickly at first and slows
+    /// down, so after 1 second it is about 0.03 and after 15 seconds about 0.38. The stage end is
+    /// set once the wait is over, and references are loaded whether readiness arrived or the wait
+    /// timed out.
     /// </summary>
     private IEnumerator WaitForReadyToPlay()
     {
@@ -126,20 +143,14 @@
       while (timeout > 0 && !NetworkService.ReadyToPlay)
       {
         yield return new WaitForSeconds(0.2f);
-        if (timeout > 27)
-        {
-          DisplayManager.LoaderScreen.SetProgressBarFillAmount(1f - timeout / initialTimeOut);
-        }
-        else if (timeout > 25)
-        {
-          DisplayManager.LoaderScreen.SetProgressBarFillAmount(1f - timeout / initialTimeOut);
-        }
         timeout -= 0.2f;
-      }
-      
+        SetStageProgress(0f, ReadyToPlayProgressEnd, initialTimeOut - timeout, initialTimeOut);
+      }
+
+      // The stage is over either way, so a timeout also moves the bar to the stage end.
+      SetInitProgress(ReadyToPlayProgressEnd);
       if (NetworkService.ReadyToPlay)
       {
-        DisplayManager.LoaderScreen.SetProgressBarFillAmount(0.5f); 
         Debug.Log("WAIT FINISHED READY_TO_PLAY = " + NetworkService.ReadyToPlay);
         LoadReferences();
       }
@@ -163,6 +174,11 @@
         StartCoroutine(LoadReferencesCoroutine());
     }
 
+    /// <summary>
+    /// Each wait moves the loader bar through its own stage: version info up to RefsInfoProgressEnd,
+    /// the reference file up to RefsFileProgressEnd, and the final written check towards
+    /// ReferencesLoadedProgress, which OnReferencesLoaded sets.
+    /// </summary>
     private IEnumerator LoadReferencesCoroutine()
     {
       Debug.Log("START LoadReferencesCoroutine");
@@ -221,18 +237,22 @@
       }
       
       // First up to 3 seconds (six 0.5-second polls) while the request is still fetching version
-      // info.
+      // info; the bar moves through the version info stage meanwhile.
       var timeout = 3f;
+      var stageTimeout = timeout;
       while (timeout > 0 && RefLoadStatus == RefLoadStatus.LoadingRefsInfo)
       {
         yield return new WaitForSeconds(0.5f );
         timeout -= 0.5f;
+        SetStageProgress(ReadyToPlayProgressEnd, RefsInfoProgressEnd, stageTimeout - timeout, stageTimeout);
         Debug.Log("WAIT LoadingRefsInfo timeout = "+timeout);
       }
+      SetInitProgress(RefsInfoProgressEnd);
 
       if (RefLoadStatus != RefLoadStatus.RefsFileWritten)
       {
         timeout = 20;
+        stageTimeout = timeout;
         // Then up to 20 more seconds until the file is written or the load fails.
         while (RefLoadStatus != RefLoadStatus.RefsFileWritten &&
                RefLoadStatus != RefLoadStatus.RefsLoadFailed &&
@@ -240,8 +260,11 @@
         {
           yield return new WaitForSeconds(0.5f);
           timeout -= 0.5f;
+          SetStageProgress(RefsInfoProgressEnd, RefsFileProgressEnd, stageTimeout - timeout, stageTimeout);
           Debug.Log("WAIT RefsFileWritten timeout = " + timeout);
         }
+        // The file stage is over whatever the status, so the bar moves to its end.
+        SetInitProgress(RefsFileProgressEnd);
 
         if (RefLoadStatus == RefLoadStatus.RefsFileWritten)
         {
@@ -251,10 +274,12 @@
         else if (RefLoadStatus == RefLoadStatus.RefsFileLoaded)
         {
           timeout = 20;
+          stageTimeout = timeout;
           while (RefLoadStatus != RefLoadStatus.RefsFileWritten && timeout > 0)
           {
             yield return new WaitForEndOfFrame();
             timeout -= Time.deltaTime;
+            SetStageProgress(RefsFileProgressEnd, ReferencesLoadedProgress, stageTimeout - timeout, stageTimeout);
             Debug.Log("WAIT fileWritten?");
           }
 
@@ -302,7 +327,7 @@
       InitUserSettings();
       LoadingController = new LoadingController();
       LoadingController.Activate(this);
-      DisplayManager.LoaderScreen.SetProgressBarFillAmount(0.8f);
+      SetInitProgress(ReferencesLoadedProgress);
     }
 
     /// <summary>
@@ -318,6 +343,31 @@
         var json = new JSONObject(presets);
         NetworkService.User.Settings = new GameSettingsPreset(json["ios_default"], SettingsManager.GetSystemLanguage()).GetSerializedJson();
       }
+    }
+
+    /// <summary>
+    /// Sets the loader bar during app initialization. The value is clamped to 0..1, and a value
+    /// below the highest one already set is ignored.
+    /// </summary>
+    private void SetInitProgress(float amount)
+    {
+      amount = Mathf.Clamp01(amount);
+      if (amount < _initProgress)
+        return;
+      _initProgress = amount;
+      DisplayManager.LoaderScreen.SetProgressBarFillAmount(amount);
+    }
+
+    /// <summary>
+    /// Moves the loader bar from <paramref name="from"/> towards <paramref name="to"/> as a wait of
+    /// <paramref name="total"/> seconds uses <paramref name="elapsed"/> of them. The curve is quick
+    /// at first and slows down, so the stage end is reached only when the wait runs out.
+    /// </summary>
+    private void SetStageProgress(float from, float to, float elapsed, float total)
+    {
+      var fraction = total > 0 ? Mathf.Clamp01(elapsed / total) : 1f;
+      var eased = 1f - (1f - fraction) * (1f - fraction);
+      SetInitProgress(Mathf.Lerp(from, to, eased));
     }
 
     #endregion
